Simplify the way cell formatting is read in ReadFormat. Today the code asks the worksheet for the same thing several times over: each alignment is read up to three times, each border edge is looked up afresh for every one of its properties, and the strikethrough flag is tested twice. The font flags also repeat a long assignment whose layout varies from one to the next, which hides the duplicate. Each value should be asked for once and each flag stated once, so the code is easier to check and extend. The resulting FormatInfo must stay the same.

The trouble here is repetition, and it takes three forms. Both alignment blocks name the range property twice in the condition and once more in the assignment. The border code indexes objRange.Borders[item] separately for colour, line style, tint and weight. The font code spells out objFormat.CellFontStyle on both sides of every assignment, broken across lines in several different ways, and the Strikethrough test occurs twice, once before the font size is read and once after it. Nothing computes a wrong result, but objRange is dynamic, so every repetition is another late-bound call and another line a reader has to compare with its neighbours.

For alignment I want a local inside each lambda that holds the value, with the test and the assignment both using it. A cell whose HorizontalAlignment is -4108, the centre value in Excel, currently passes the 0 test on one read, the null test on a second, and is stored from a third. With the local it is read once, and -4108 is stored as before. A value of 0 stops at the first comparison both now and afterwards, and null passes the comparison with 0 but fails the null test, so in both cases the field stays untouched. The local also means that the value tested is certainly the value stored.

The local belongs inside the lambda rather than outside it. The read has to remain within the Execute call, because that helper probably runs the delegate again when a call fails, and a value fetched beforehand would lose that protection. The two lambdas have separate scopes, so the same local name can serve both. I considered one shared routine for the two alignments, but it would need a way to choose both the source property and the target field, and that costs more than the two short blocks it would replace.

For borders, looking the edge up once and reading its four properties from that object is enough. The order of the property reads stays colour, line style, tint, weight, and the int cast on LineStyle stays where it is. The entry still joins BorderProps only after all four have succeeded, so a read that throws partway leaves the same entries in the list as today. An edge with a thin black line yields the same BorderProps object, reached through one lookup instead of four.

For the font flags, a compound OR assignment says the same thing as the long form while naming the target once. I keep the conditional that yields 0 when the test is false, because it is exactly the present rule and the existing comment about OR-ing 0 remains true. Take a struck-through bold cell whose CellFontStyle starts empty: today the flags become StrikeThrough, then StrikeThrough | Bold, and the second Strikethrough test ORs in a bit that is already set. With a single test the result is still StrikeThrough | Bold. I keep the first of the two tests, so the flag is set as early as it is now.

A small helper taking a value and a flag was the other candidate. It would not fit the underline case, which compares against SpreadsheetGear.UnderlineStyle.None and negates the answer, and passing a dynamic argument would make the helper call itself late bound. The compound form covers all the flags alike without a new method. I also do not want to gather the flags in a local and store them at the end, since a failing read halfway would then lose flags that today are already on the object.

For the same reason FontSize stays between the italic and subscript reads instead of being moved out of the group. The remaining tests keep their order and their exact Equals arguments, so values that are not a plain boolean true are judged as before. ReadFormat keeps its signature and return type, and ComExcel.CopyRange.cs, which calls it with a source cell, needs no adjustment.

A test should pin the returned FormatInfo rather than the number of calls. Useful cells are one that is struck through and bold, one with only an underline, one with no font flags at all, one with a set alignment next to one reporting 0, and one whose edges differ in weight and colour. Comparing every field before and after the work is the real check, and it needs a workbook served through COM, so it probably has to run where Excel is installed.

@@ -46,18 +46,20 @@
                 {
                     // Alignment is copied only when it is neither 0 nor null, so a range that
                     // reports 0 or null leaves the FormatInfo field at its default value.
-                    if (objRange.HorizontalAlignment != 0 && objRange.HorizontalAlignment != null)
+                    dynamic objAlignment = objRange.HorizontalAlignment;
+                    if (objAlignment != 0 && objAlignment != null)
                     {
-                        objFormat.HorizontalAlignmentObjectvalue = objRange.HorizontalAlignment;
+                        objFormat.HorizontalAlignmentObjectvalue = objAlignment;
                     }
                 });
 
                 ComRetry.ComRetryAction.Action.Execute(() =>
                 {
                     // For vertical alignment
-                    if (objRange.VerticalAlignment != 0 && objRange.VerticalAlignment != null)
+                    dynamic objAlignment = objRange.VerticalAlignment;
+                    if (objAlignment != 0 && objAlignment != null)
                     {
-                        objFormat.VerticalAlignmentObjectvalue = objRange.VerticalAlignment;
+                        objFormat.VerticalAlignmentObjectvalue = objAlignment;
                     }
                 });
                 // Each property gets its own Execute call, so these reads run one at a time and in
@@ -92,10 +94,12 @@
                 {
                     BorderProps objBorder = new BorderProps();
                     objBorder.BorderIndex = item;
-                    objBorder.BordersColor = objRange.Borders[item].Color;
-                    objBorder.BordersLineStyle = (int) objRange.Borders[item].LineStyle;
-                    objBorder.BordersTintAndShade = objRange.Borders[item].TintAndShade;
-                    objBorder.BordersWeight = objRange.Borders[item].Weight;
+                    // The edge is looked up once and all of its properties are read from it.
+                    dynamic objEdge = objRange.Borders[item];
+                    objBorder.BordersColor = objEdge.Color;
+                    objBorder.BordersLineStyle = (int) objEdge.LineStyle;
+                    objBorder.BordersTintAndShade = objEdge.TintAndShade;
+                    objBorder.BordersWeight = objEdge.Weight;
 
                     objFormat.BorderProps.Add(objBorder);
                 }
@@ -103,31 +107,19 @@
                 // CellFontStyle is built by OR-ing flags onto its starting value: a property equal
                 // to true adds its flag, otherwise 0 is OR-ed and nothing changes. A bold italic
                 // cell, for example, gains Bold | Italic here.
-                objFormat.CellFontStyle = (objFormat.CellFontStyle) |
-                                          (objRange.Font.Strikethrough.Equals(true)
-                                              ? FontStyle.StrikeThrough
-                                              : 0);
-                objFormat.CellFontStyle = (objFormat.CellFontStyle) |
-                                          (objRange.Font.Bold.Equals(true) ? FontStyle.Bold
-                                              : 0);
-                objFormat.CellFontStyle = (objFormat.CellFontStyle) | (objRange.Font.Italic.Equals(true) ? FontStyle.Italic
-                                              : 0);
+                objFormat.CellFontStyle |= objRange.Font.Strikethrough.Equals(true) ? FontStyle.StrikeThrough : 0;
+                objFormat.CellFontStyle |= objRange.Font.Bold.Equals(true) ? FontStyle.Bold : 0;
+                objFormat.CellFontStyle |= objRange.Font.Italic.Equals(true) ? FontStyle.Italic : 0;
                 objFormat.FontSize = (double) objRange.Font.Size;
 
-                objFormat.CellFontStyle = (objFormat.CellFontStyle) |
-                                          (objRange.Font.Strikethrough.Equals(true) ? 
-                                              FontStyle.StrikeThrough : 0);
-                objFormat.CellFontStyle = (objFormat.CellFontStyle) |
-                                          (objRange.Font.SubScript.Equals(true) ? FontStyle.SubScript : 0);
-                objFormat.CellFontStyle = (objFormat.CellFontStyle) | (objRange.Font.Superscript.Equals(true) 
-                    ? FontStyle.SuperScript : 0);
-                objFormat.CellFontStyle = (objFormat.CellFontStyle) | (objRange.Font.ThemeFont.Equals(true) ? FontStyle.ThemeFont : 0);
-                objFormat.CellFontStyle = (objFormat.CellFontStyle) | (objRange.Font.TintAndShade.Equals(true) ? FontStyle.TintAndShade : 0);
+                objFormat.CellFontStyle |= objRange.Font.SubScript.Equals(true) ? FontStyle.SubScript : 0;
+                objFormat.CellFontStyle |= objRange.Font.Superscript.Equals(true) ? FontStyle.SuperScript : 0;
+                objFormat.CellFontStyle |= objRange.Font.ThemeFont.Equals(true) ? FontStyle.ThemeFont : 0;
+                objFormat.CellFontStyle |= objRange.Font.TintAndShade.Equals(true) ? FontStyle.TintAndShade : 0;
                 // Any underline style whose numeric value differs from
                 // SpreadsheetGear.UnderlineStyle.None sets the Underline flag.
-                objFormat.CellFontStyle = (objFormat.CellFontStyle) |
-                                          (!objRange.Font.Underline.Equals((int)SpreadsheetGear.UnderlineStyle.None)
-                                              ? FontStyle.Underline : 0);
+                objFormat.CellFontStyle |= !objRange.Font.Underline.Equals((int)SpreadsheetGear.UnderlineStyle.None)
+                    ? FontStyle.Underline : 0;
 
                 objFormat.InteriorPattern = objRange.Interior.Pattern;
                 objFormat.InteriorPatternColor = objRange.Interior.PatternColor;
